The daily budget dialog accepts only 0 or a multiple of 10 from 30 upwards, yet the only way to reach such a value is to type it and see whether Confirm stays available. Let the view offer plus and minus buttons by exposing IncreaseCmd and DecreaseCmd on the view model. Each moves the budget to the nearest valid amount in its direction and never below 30. Both are unavailable while the budget is unlimited, and DecreaseCmd also when there is nothing lower to go to. Typing, validation and the confirm and cancel results stay as they are.

The rule on DailyBudget is narrow. It refuses null, accepts 0, and otherwise wants at least 30 and no remainder when divided by 10. The view model offers nothing that produces such a number: a user has to type one, and a near miss only turns the confirm button off. Since the valid amounts form a simple ladder of 30, 40, 50 and so on, the view model can walk it on the user's behalf.

I want two commands, because that is how the dialog already exposes its actions, and a view can bind plus and minus buttons to them directly. Doing the arithmetic in the view's code-behind would put the 30 and the 10 in a second place, away from the rule that gives them meaning. Those two numbers are locals inside the rule's lambda today, so I lift them to private constants that the rule and the commands share. Their values do not change, and neither does what the rule accepts.

The main design question is what a step does from an amount that is not on the ladder. Simply adding or subtracting 10 would take 45 to 55 or 35, both of which the rule rejects, so the button would keep an error alive. I prefer to snap in the direction of travel. Going up, I take the floor of the amount divided by 10, add one and multiply back; going down, I take the ceiling, subtract one and multiply back. From 45 that gives 50 and 40, and from 50 it gives 60 and 40, so an amount already on the ladder moves a full step.

The lower end needs its own treatment. With the limit on and a budget of 0, a raw upward step yields 10, which fails the rule because it is below 30. Both commands therefore pass their result through one small helper that lifts anything under the minimum to 30. From 0, from 20 or from an empty box, one press of plus lands on 30. An empty box counts as 0 for this purpose, which seems the natural reading of pressing plus on a blank field.

Availability follows from what the numbers mean. The existing comment says unlimited is stored as 0, and clearing the limit sets DailyBudget to 0. If plus worked in that state, it would put a budget on an account whose limit is switched off, so both commands require LimitDailyBudget. Minus additionally requires the budget to be above 30. Comparing a null decimal with the minimum is false in C#, so an empty box disables minus without a separate check. I do not let minus fall from 30 to 0, because 0 means no limit at all and that choice belongs to the limit switch.

Take a session as an example. Today, with the limit on and 45 in the box, the rule fails on the remainder 5 and the user must retype. With the new commands, one press of plus assigns 50, the rule passes and confirm becomes available. From 35, minus assigns 30 and then becomes unavailable, since nothing valid and lower remains on the ladder.

The commands have to be told when their availability may have changed. The DailyBudget setter already refreshes ConfirmCmd after validation, so refreshing the two step commands there covers typed values and steps alike. Turning the limit off goes through that setter as well, because it assigns 0. Turning the limit on does not touch DailyBudget, so nothing would re-query the buttons and they would stay greyed out. That branch needs a refresh of its own, which is why the setter gains an else.

Writing through the DailyBudget property, rather than its backing field, matters too. A step then validates and refreshes commands exactly as a typed value does, and I need no second path that could drift. The refresh runs after the assignment has been validated, so the order that the comment in that setter insists on is kept.

One comment would become untrue. The summary on ExitMode says it stays Cancel when the window closes by any route other than the two commands, and there will be four. I name ConfirmCmd and CancelCmd there instead. The step commands never close the window and never touch ExitMode, so what a caller reads afterwards is unaffected.

For existing users of the class the additions are compatible. The tests build it with LimitDailyBudget true and DailyBudget 120, try wrong amounts, and expect 0 once the limit is cleared; all of that goes through the same setters with the same outcome. The buttons themselves still have to be placed in the dialog's view, which probably needs only two bindings. One limit I accept: an amount within a step of the largest decimal would overflow on plus, and I see no realistic daily budget near that.

Tests should pin the ladder and the availability. Going up, 0, null and 20 should give 30, 45 should give 50, and 50 should give 60. Going down, 50 and 45 should give 40, and 35 should give 30. Minus should be unavailable at 30, at 20 and at null, and both should be unavailable with the limit off. A further case should subscribe to CanExecuteChanged on IncreaseCmd and switch the limit on, since that notification is the easiest part to lose.

@@ -28,6 +28,11 @@
                 {
                     DailyBudget = 0;
                 }
+                else
+                {
+                    // The budget itself is untouched here, so its setter does not do this.
+                    RefreshStepCmds();
+                }
             }
         }
 
@@ -42,29 +47,36 @@
                 // reads HasErrors, sees the result for the new value.
                 ValidateProperty(value, "DailyBudget");
                 ConfirmCmd.RaiseCanExecuteChanged();
+                RefreshStepCmds();
             }
         }
 
         /// <summary>
-        /// Stays Cancel when the window is closed by any route other than the two commands, for
-        /// example the title-bar close button.
+        /// Stays Cancel when the window is closed by any route other than ConfirmCmd and
+        /// CancelCmd, for example the title-bar close button.
         /// </summary>
         public DialogExitMode ExitMode = DialogExitMode.Cancel;
         private DelegateCommand<object> confirmCmd;
         private DelegateCommand<object> cancelCmd;
+        private DelegateCommand<object> increaseCmd;
+        private DelegateCommand<object> decreaseCmd;
+
+        // Shared by the validation rule and the step commands, so that a step always lands on a
+        // value the rule accepts.
+        private const decimal MinBudget = 30;
+        private const decimal BudgetStep = 10;
+
         public AccountDailyBudgetSetViewModle()
         {
             AddRule("DailyBudget", () =>
             {
-                int min = 30;
-                int div = 10;
                 if (DailyBudget == null)
                     return false;
                 if (DailyBudget == 0)
                     return true;
                 // Examples: 50 passes; 45 fails on the remainder 5; 20 is a multiple of 10 but
                 // below 30, so it fails and the message is shown.
-                if (DailyBudget >= min && DailyBudget % div == 0)
+                if (DailyBudget >= MinBudget && DailyBudget % BudgetStep == 0)
                     return true;
                 else
                     return false;
@@ -80,6 +92,21 @@
             {
                 Close(wnd, DialogExitMode.Cancel);
             });
+            // Steps snap to the next multiple in their direction: 45 goes up to 50 or down to 40.
+            IncreaseCmd = new DelegateCommand<object>(t =>
+            {
+                MoveBudgetTo((decimal.Floor((DailyBudget ?? 0) / BudgetStep) + 1) * BudgetStep);
+            }, t =>
+            {
+                return LimitDailyBudget;
+            });
+            DecreaseCmd = new DelegateCommand<object>(t =>
+            {
+                MoveBudgetTo((decimal.Ceiling((DailyBudget ?? 0) / BudgetStep) - 1) * BudgetStep);
+            }, t =>
+            {
+                return LimitDailyBudget && DailyBudget > MinBudget;
+            });
         }
 
         public DelegateCommand<object> ConfirmCmd
@@ -94,6 +121,30 @@
             set { SetProperty(ref cancelCmd, value); }
         }
 
+        public DelegateCommand<object> IncreaseCmd
+        {
+            get { return increaseCmd; }
+            set { SetProperty(ref increaseCmd, value); }
+        }
+
+        public DelegateCommand<object> DecreaseCmd
+        {
+            get { return decreaseCmd; }
+            set { SetProperty(ref decreaseCmd, value); }
+        }
+
+        private void MoveBudgetTo(decimal budget)
+        {
+            // A step never ends on 0, because 0 means unlimited.
+            DailyBudget = budget < MinBudget ? MinBudget : budget;
+        }
+
+        private void RefreshStepCmds()
+        {
+            IncreaseCmd.RaiseCanExecuteChanged();
+            DecreaseCmd.RaiseCanExecuteChanged();
+        }
+
         private void Close(object wnd, DialogExitMode exitMode = DialogExitMode.Cancel)
         {
             var window = wnd as Window;
